Minor tick marks on a value scale are spaced purely by the minor unit. When that unit is small against the value range, ticks land a pixel or less apart and merge into a solid band beside the axis, at the cost of one pass per tick. Code that draws minor ticks should be able to ask for a minimum pixel distance between them. Ticks that remain must still sit on minor-unit positions, at regular round multiples, on ascending and descending scales alike. Drawing that does not ask for a minimum must stay exactly as it is.

The overload that takes start and end draws a run of minor ticks. It turns the minor unit into a pixel step by dividing it by the value range and multiplying by end minus start, then walks that step until the position leaves the start–end interval. Nothing between the calculation and the loop looks at how small the step has become, so the picture is only as readable as the minor unit happens to allow.

Take a range of 0 to 1000 with a minor unit of 5, drawn from 0 to 200 pixels. The step is 5 / 1000 * 200, which is 1 pixel, so the loop visits 0, 1, 2 and so on up to 200, or 201 positions. At that density the ticks are no longer separate marks but a stripe along the axis. A still smaller unit makes it worse, because the loop then spends several passes inside a single pixel.

What is missing is a way for the calling code to say how close is too close. I don't want to hard-code a threshold, since that would silently change charts that render today, and the right distance probably depends on the output resolution. An optional trailing parameter, minSpacing, defaulting to 0, fits better. A caller that passes the rectangle's Y and Bottom as the last two arguments keeps compiling and binds to the same overload. The five-argument overload for a single major tick is not affected, because this one still requires both start and end.

There are two obvious ways to honour a minimum. One is to clamp the step to the minimum itself, but then ticks would land on arbitrary values that have nothing to do with the minor unit, which makes them misleading. The other is to keep the unit and leave out ticks in between, by multiplying the step by a whole number. I choose the second, because every remaining tick still marks a true multiple of the minor unit counted from where the walk begins.

The plain ceiling of the ratio would be the simplest whole number, but it yields strides such as 3 or 7, which are hard to read against round axis values. I restrict the stride to 2, 5, 10, 20, 50, 100 and onward, taking the smallest that reaches the requested distance. The price is that ticks can be somewhat sparser than strictly necessary. This does not guarantee alignment with the major ticks: if there are five minor units to a major one, a stride of 2 misses every other major position. Coordinating the two would need the major unit as well, and I leave that out of this option.

With the same scale and a minimum of 4 pixels, the ratio is 4, so the stride becomes 5 and the step 5 pixels. The loop now visits 0, 5, 10 up to 200, which is 41 positions, each worth 25 in axis values. With a minimum of 12 the ratio is 12, the stride is 20 and the step is 20 pixels. The scale already used as an example beside the step calculation, unit 1 over 0 to 10 across 200 pixels, has a 20 pixel step, so a minimum of 4 leaves it untouched.

The widening belongs directly after the step is computed and before the direction is chosen. The descending branch then negates an already widened step and starts from end, so in the first example it visits 200, 195, 190 down to 0. The helper compares the absolute size and multiplies the signed value, so it keeps whatever sign comes in. Kept ticks are therefore counted from end on a descending scale, and I want the comment there to say so.

The degenerate inputs need care because the loop condition relies on them. A zero step must stay zero, since that is what ends the loop after one tick, and dividing by it would be wrong anyway. I return it unchanged. The size test is written as a negated less-than so that a step that is not a number also passes through as it came. A minimum of 0 or below can never exceed an absolute size, so the default returns the very same float and today's positions do not move.

The search for the right power of ten runs in double precision and uses a strict comparison. Even an infinite minimum ends it, because the growing power eventually becomes infinite too and the comparison turns false. The resulting infinite step takes the position out of range after the first tick. A minimum larger than the whole run likewise leaves just that first tick, since the do loop draws before it tests. Taking the absolute value needs Math, so the System namespace has to be imported.

Tests should pin the positions rather than only the count: the 1 pixel case without a minimum, with 4 and with 12, each on an ascending and a descending scale. I would add a step exactly equal to the minimum, which must not be widened, a zero step, which must still give one tick, and a ratio of exactly 10, which must give a stride of 10 rather than 20. No drawing code asks for a minimum yet, so output changes only once a caller passes one.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial struct LabelLayout
 {
 	private static void DrawBorderedLine(RenderContext3 context, AxisScale scale, bool isVertical, float x, float y)
@@ -34,7 +36,10 @@
 		}
 	}
 
-	private static void DrawBorderedLine(RenderContext3 context, AxisScale scale, bool isVertical, float x, float start, float end)
+	// minSpacing is the smallest distance in pixels wanted between two minor ticks. When the minor
+	// unit gives a closer step, only every 2nd, 5th, 10th, 20th... tick is drawn. The default of 0
+	// draws a tick for every minor unit.
+	private static void DrawBorderedLine(RenderContext3 context, AxisScale scale, bool isVertical, float x, float start, float end, float minSpacing = 0f)
 	{
 		if (scale.GetMinorTickMark() == EdgeKind.None)
 		{
@@ -61,6 +66,8 @@
 		// The step scales the minor unit from value range to pixels: unit 1 over range 0–10 across
 		// 200 pixels gives 20 pixels per tick.
 		float num3 = (float)(scale.GetMinorUnit() / (scale.GetMaximum() - scale.GetMinimum()) * (end - start));
+		// Widen before the direction is chosen, so both directions use the same distance.
+		num3 = WidenMinorStep(num3, minSpacing);
 		float num;
 		if (scale.IsAscending())
 		{
@@ -68,12 +75,13 @@
 		}
 		else
 		{
-			// A descending scale walks from end back toward start with a negative step.
+			// A descending scale walks from end back toward start with a negative step, so the
+			// ticks kept by a widened step are counted from end.
 			num = end;
 			num3 = -num3;
 		}
-		// At least one tick is always drawn; the loop stops once the step is zero or the position
-		// leaves start–end.
+		// At least one tick is always drawn, even if minSpacing exceeds the whole run; the loop
+		// stops once the step is zero or the position leaves start–end.
 		do
 		{
 			if (flag)
@@ -88,4 +96,37 @@
 		}
 		while (num3 != 0f && start <= num && num <= end);
 	}
+
+	// Multiplies a step that is closer than minSpacing by the smallest of 2, 5, 10, 20, 50, 100...
+	// that reaches it, so the remaining ticks still fall on multiples of the minor unit. For
+	// example, step 1 with minSpacing 4 gives 5, and with minSpacing 12 gives 20.
+	private static float WidenMinorStep(float step, float minSpacing)
+	{
+		double spacing = Math.Abs((double)step);
+		// A zero step stays zero because the caller's loop stops on it.
+		if (spacing == 0.0 || !(spacing < minSpacing))
+		{
+			return step;
+		}
+		double needed = minSpacing / spacing;
+		double decade = 1.0;
+		while (decade * 10.0 < needed)
+		{
+			decade *= 10.0;
+		}
+		double stride;
+		if (needed <= decade * 2.0)
+		{
+			stride = decade * 2.0;
+		}
+		else if (needed <= decade * 5.0)
+		{
+			stride = decade * 5.0;
+		}
+		else
+		{
+			stride = decade * 10.0;
+		}
+		return (float)(step * stride);
+	}
 }
